Driver evaluation scores are saved without being compared with the criteria they belong to. A score above a criterion's maximum, a negative score, a criterion that does not exist, or a probation criterion scored on more than three days all go into the percentage, and that percentage later decides the driver's salary. Creating or updating an evaluation with such details should be refused with a message naming the criterion, and nothing should be saved or changed. Completing a draft that already holds such details should be refused too. Criteria with a maximum of zero stay exempt from the score and day limits.

CreateAsync and UpdateAsync both take the submitted details, drop repeated CriteriaId and Day pairs through DedupeDetails, copy each AchievedScore into a DriverEvaluationDetail and compute TotalScorePercent. At no point is a score held against the MaxScore of its criterion. The MaxScore values are read only inside CalculateTotalScorePercent, where they form the denominator. By then UpdateAsync has already flagged the old details as deleted and inserted the new ones.

This matters because the percentage is more than a display figure. CompleteEvaluationAsync compares TotalScorePercent with the MinScore of the active salary scales, so a mistyped score becomes somebody's pay. An obviously absurd percentage may fail to find a scale, but a wrong one that still looks plausible goes straight through.

Take a probation evaluation with two criteria, MaxScore 10 and MaxScore 20, where the first is scored 15 on each of three days and the second 12. Under the present lines the averages are 15 and 12, so the result is 27 / 30 * 100 = 90.00. The first criterion cannot earn more than 10, so even a perfect mark there would give 22 / 30 * 100 = 73.33. The excess quietly makes up for weakness in the other criterion, and 90 looks like a perfectly good score.

Unknown criteria go wrong more quietly. The comment on the criteria query says that those missing from the database are skipped and add to neither total. If one known criterion with MaxScore 10 is scored 8 on three days, and a second CriteriaId matches nothing, the percentage is 80.00 whatever was entered for the second. The person saving the form gets a success message and no hint that part of the evaluation is being ignored.

The third gap is the number of days. For probation the sum is divided by 3 however many days are present. Four different Day values, each scoring 10 out of 10, sum to 40, average 13.33 and give 133.33 percent, although every single score is within its limit. A range check alone would therefore not keep the percentage at or below 100, so the day count needs its own rule.

I want one check that runs on detail entities, because all three operations can then share it. Create and update have near-identical loops that build those entities, so I move the construction into BuildDetails, which still goes through DedupeDetails. FindDetailProblem then groups the entities by criterion and returns the first message that applies, or null. Completion can hand it stored rows with no conversion from the request model.

Clamping a score to its maximum would be the smaller change, but I reject it. If someone types 80 where 8 is meant, clamping to 10 stores a perfect mark that nobody gave. Putting the check inside CalculateTotalScorePercent is no better: in UpdateAsync that call comes after the detail rows have been replaced, so a refusal there would leave the draft half rewritten.

The order of work in UpdateAsync therefore has to change. The new details are built and checked right after the existing refusal for completed evaluations, before any field of the evaluation is assigned and before the old details are flagged. The check uses model.EvaluationType, since that is the type the evaluation is about to have. In CreateAsync the check comes before the details are attached and before InsertAsync, so a refused request writes nothing there either.

The check needs the same criteria as the calculation, and I do not want to query them twice for one save. LoadCriteriaAsync takes over the existing query, and its result goes to both FindDetailProblem and CalculateTotalScorePercent. The calculation then has nothing left to await, so it becomes a static method returning a plain decimal. It is private, so its signature is free to change. An empty detail list skips the criteria query, passes the check and still scores 0.

Completion needs the check as well, because drafts may already hold scores saved without it, and a criterion's maximum may have been lowered since a draft was saved. The query there already includes the details, and I leave out those flagged IsDeleted, since UpdateAsync keeps replaced rows that way. A global filter probably hides them already, but the condition costs nothing. The extra include of each Criteria is no longer needed, because the criteria come from the shared loader. I place the check after the below-50 refusal, so a draft that gets that message today keeps getting it.

There is a consequence to accept here: if a criterion can no longer be found when the draft is completed, completion is refused. I think that is right, since the stored percentage then rests on something that cannot be verified. The evaluation is still a draft at that point, so it can be saved again with valid details and completed afterwards. Completion goes on using the stored TotalScorePercent and does not recompute it, so a valid draft meets the salary scales with the same figure as before.

Some inputs must stay accepted. A score of exactly 0 and a score equal to MaxScore are both legitimate, so both ends of the range are inclusive. A criterion with MaxScore 0 counts in neither total, so I exempt it from the range and day rules and only require that it exists. The day rule applies to Probation alone and counts distinct Day values rather than rows, which matches the way duplicates are treated. I do not demand particular day numbers, because a comment in the file allows 0 as well as 1, 2 and 3 and I have no grounds to narrow that. Fewer than three probation days also stays allowed.

The divisor 3 and the day limit are the same fact, so both use one constant, ProbationDays. With the first example, the new lines refuse the save with a message that gives the score 15, the criterion's id and the range 0 - 10. The four-day example is refused with a message naming the criterion, the 4 days found and the limit of 3. The unknown CriteriaId gets its own message. All of them use Result.BadRequest, like the other refusals here, and valid input keeps its percentage.

Tests should pin the boundaries: 0 and MaxScore accepted, a negative score and one above MaxScore refused, three probation days accepted and four refused, and four days still accepted for another evaluation type. For a refused update, the test should assert that the evaluation's fields and its old details are untouched, not only that the result is BadRequest. For completion, a stored draft with an excessive score should stay a draft with no salary config written. The service is registered behind IDriverEvaluationService, and its public methods keep their signatures, so that registration needs no change.

@@ -1,8 +1,9 @@
 /*
  * Manages driver evaluations: it reads them with their user, salary scale and scored details,
- * creates and edits draft evaluations, and deletes drafts. Create and update both pass the
- * submitted details through DedupeDetails and then CalculateTotalScorePercent, so the stored
- * percentage matches the details saved in that call. Completing an evaluation turns the score into
+ * creates and edits draft evaluations, and deletes drafts. Create and update both build the
+ * deduplicated details, refuse them through FindDetailProblem when a score does not fit its
+ * criterion, and only then run CalculateTotalScorePercent, so the stored percentage matches the
+ * details saved in that call. Completing an evaluation repeats the check and turns the score into
  * pay: it picks an active salary scale whose score range holds the percentage and marks the
  * evaluation completed. It then closes the user's open salary config and inserts a new driver
  * config. Once Completed, an evaluation is refused by update, delete and a second completion.
@@ -116,27 +117,20 @@
             CreatedTime = DateTimeOffset.UtcNow
         };
 
+        var details = BuildDetails(model.Details, evaluation.Id, currentUser);
+        var criteria = await LoadCriteriaAsync(details);
+        var problem = FindDetailProblem(details, criteria, evaluation.EvaluationType);
+        if (problem != null)
+            return new BaseResult { Result = Result.BadRequest, Message = problem };
+
         // Details are attached to the navigation collection rather than inserted separately, so
         // the single InsertAsync below saves them with the evaluation.
-        var details = DedupeDetails(model.Details);
-        foreach (var d in details)
-        {
-            evaluation.Details.Add(new DriverEvaluationDetail
-            {
-                Id = Guid.NewGuid(),
-                EvaluationId = evaluation.Id,
-                CriteriaId = d.CriteriaId,
-                Day = d.Day,
-                AchievedScore = d.AchievedScore,
-                CreatedBy = currentUser.UserId,
-                CreatedByUserName = currentUser.UserName,
-                CreatedTime = DateTimeOffset.UtcNow
-            });
-        }
+        foreach (var detail in details)
+            evaluation.Details.Add(detail);
 
         // The percentage is computed from the in-memory details before anything is saved; only the
         // criteria MaxScore values are read from the database.
-        evaluation.TotalScorePercent = await CalculateTotalScorePercent(evaluation.Details.ToList(), evaluation.EvaluationType);
+        evaluation.TotalScorePercent = CalculateTotalScorePercent(details, criteria, evaluation.EvaluationType);
 
         // Chỉ insert evaluation (EF cascade sẽ tự lưu Details vì là navigation property)
         await _evaluationRepo.InsertAsync(evaluation);
@@ -156,6 +150,14 @@
 
         if (evaluation.Status == EvaluationStatus.Completed)
             return new BaseResult { Result = Result.BadRequest, Message = "Bảng đánh giá đã hoàn thành, không thể sửa" };
+
+        // The new details are checked before the evaluation or its old details are touched, so a
+        // refused request leaves the draft as it was.
+        var newDetails = BuildDetails(model.Details, evaluation.Id, currentUser);
+        var criteria = await LoadCriteriaAsync(newDetails);
+        var problem = FindDetailProblem(newDetails, criteria, model.EvaluationType);
+        if (problem != null)
+            return new BaseResult { Result = Result.BadRequest, Message = problem };
 
         // Update evaluation fields
         evaluation.UserId = model.UserId;
@@ -183,28 +185,12 @@
             await _detailRepo.UpdateAsync(existingDetails);
 
         // Insert new details
-        var newDetails = new List<DriverEvaluationDetail>();
-        var details = DedupeDetails(model.Details);
-        foreach (var d in details)
-        {
-            var detail = new DriverEvaluationDetail
-            {
-                Id = Guid.NewGuid(),
-                EvaluationId = evaluation.Id,
-                CriteriaId = d.CriteriaId,
-                Day = d.Day,
-                AchievedScore = d.AchievedScore,
-                CreatedBy = currentUser.UserId,
-                CreatedByUserName = currentUser.UserName,
-                CreatedTime = DateTimeOffset.UtcNow
-            };
-            newDetails.Add(detail);
+        foreach (var detail in newDetails)
             await _detailRepo.InsertAsync(detail);
-        }
 
         // The percentage is computed from the new details alone, not from anything still stored
         // for this evaluation.
-        evaluation.TotalScorePercent = await CalculateTotalScorePercent(newDetails, evaluation.EvaluationType);
+        evaluation.TotalScorePercent = CalculateTotalScorePercent(newDetails, criteria, evaluation.EvaluationType);
 
         await _evaluationRepo.UpdateAsync(evaluation);
 
@@ -213,11 +199,10 @@
 
     public async Task<BaseResult> CompleteEvaluationAsync(Guid id, CurrentUser currentUser)
     {
-        // Details are loaded with their criteria, although the decision below uses only the stored
-        // TotalScorePercent.
+        // Details are loaded so that they can be checked below; the score itself is still taken
+        // from the stored TotalScorePercent.
         var evaluation = await _evaluationRepo.Query()
             .Include(e => e.Details)
-            .ThenInclude(d => d.Criteria)
             .FirstOrDefaultAsync(e => e.Id == id);
 
         if (evaluation == null)
@@ -232,6 +217,14 @@
         {
             return new BaseResult { Result = Result.BadRequest, Message = "Điểm dưới 50 - Không đạt yêu cầu" };
         }
+
+        // A draft may have been saved without this check, or its criteria may have changed since,
+        // and such a score must not decide the salary. Replaced details are left out.
+        var storedDetails = evaluation.Details.Where(d => !d.IsDeleted).ToList();
+        var criteria = await LoadCriteriaAsync(storedDetails);
+        var problem = FindDetailProblem(storedDetails, criteria, evaluation.EvaluationType);
+        if (problem != null)
+            return new BaseResult { Result = Result.BadRequest, Message = problem };
 
         // Tìm salary scale phù hợp theo điểm
         var salaryScale = await _salaryScaleRepo.Query()
@@ -352,7 +345,73 @@
             .ToList();
     }
 
-    private async Task<decimal> CalculateTotalScorePercent(List<DriverEvaluationDetail> details, EvaluationType type)
+    /// <summary>
+    /// Tạo các dòng chi tiết mới từ request (đã loại trùng), chưa lưu xuống database.
+    /// </summary>
+    private static List<DriverEvaluationDetail> BuildDetails(
+        List<DriverEvaluationDetailModel> submitted, Guid evaluationId, CurrentUser currentUser)
+    {
+        return DedupeDetails(submitted)
+            .Select(d => new DriverEvaluationDetail
+            {
+                Id = Guid.NewGuid(),
+                EvaluationId = evaluationId,
+                CriteriaId = d.CriteriaId,
+                Day = d.Day,
+                AchievedScore = d.AchievedScore,
+                CreatedBy = currentUser.UserId,
+                CreatedByUserName = currentUser.UserName,
+                CreatedTime = DateTimeOffset.UtcNow
+            })
+            .ToList();
+    }
+
+    private async Task<List<EvaluationCriteria>> LoadCriteriaAsync(List<DriverEvaluationDetail> details)
+    {
+        if (!details.Any()) return new List<EvaluationCriteria>();
+
+        var criteriaIds = details.Select(d => d.CriteriaId).Distinct().ToList();
+        return await _criteriaRepo.Query()
+            .Where(c => criteriaIds.Contains(c.Id))
+            .ToListAsync();
+    }
+
+    // Số ngày thử việc dùng để tính điểm trung bình
+    private const int ProbationDays = 3;
+
+    /// <summary>
+    /// Kiểm tra chi tiết so với tiêu chí: trả về lỗi đầu tiên, hoặc null nếu hợp lệ.
+    /// </summary>
+    private static string? FindDetailProblem(
+        List<DriverEvaluationDetail> details, List<EvaluationCriteria> criteria, EvaluationType type)
+    {
+        foreach (var criteriaDetails in details.GroupBy(d => d.CriteriaId))
+        {
+            var crit = criteria.FirstOrDefault(c => c.Id == criteriaDetails.Key);
+            if (crit == null)
+                return $"Không tìm thấy tiêu chí {criteriaDetails.Key}";
+
+            // A criterion with MaxScore 0 counts in neither total, so its scores have no limit.
+            if (crit.MaxScore == 0) continue;
+
+            foreach (var d in criteriaDetails)
+            {
+                if (d.AchievedScore < 0 || d.AchievedScore > crit.MaxScore)
+                    return $"Điểm {d.AchievedScore} của tiêu chí {criteriaDetails.Key} phải nằm trong khoảng 0 - {crit.MaxScore}";
+            }
+
+            // The probation average divides by ProbationDays, so extra days would push it past
+            // MaxScore even when every single score is in range.
+            var dayCount = criteriaDetails.Select(d => d.Day).Distinct().Count();
+            if (type == EvaluationType.Probation && dayCount > ProbationDays)
+                return $"Tiêu chí {criteriaDetails.Key} có điểm của {dayCount} ngày, thử việc chỉ tính tối đa {ProbationDays} ngày";
+        }
+
+        return null;
+    }
+
+    private static decimal CalculateTotalScorePercent(
+        List<DriverEvaluationDetail> details, List<EvaluationCriteria> criteria, EvaluationType type)
     {
         // An empty detail list gives 0, which CompleteEvaluationAsync then rejects as below 50.
         if (!details.Any()) return 0;
@@ -366,11 +425,8 @@
 
         // Lấy MaxScore từ các tiêu chí
         var criteriaIds = details.Select(d => d.CriteriaId).Distinct().ToList();
-        // Criteria missing from the database or with MaxScore 0 are skipped, so they add to
+        // Criteria missing from the loaded list or with MaxScore 0 are skipped, so they add to
         // neither the achieved nor the maximum total.
-        var criteria = await _criteriaRepo.Query()
-            .Where(c => criteriaIds.Contains(c.Id))
-            .ToListAsync();
 
         decimal totalAchieved = 0;
         decimal totalMaxAchieved = 0;
@@ -388,7 +444,7 @@
                 // The sum is always divided by 3 whatever the number of days present. Example:
                 // MaxScore 10 with 8, 9 and 10 gives 9; a second criterion with MaxScore 20 and 15
                 // on each day gives 15; the result is 24 / 30 * 100 = 80.00.
-                var avgAchieved = criteriaDetails.Sum(d => d.AchievedScore) / 3;
+                var avgAchieved = criteriaDetails.Sum(d => d.AchievedScore) / ProbationDays;
                 totalAchieved += avgAchieved;
             }
             else
